NoMovesChecker can only say whether the player is stuck. When a move does exist, the check has already come across it, a powerup or a pair of matching neighbours, but the caller gets nothing except a yes or no. That leaves no way to point a hesitating player at something playable without searching the board a second time elsewhere. Please offer a public FindMove that returns the entities of one available move: a powerup alone, or two adjacent same-coloured standard tokens, and an empty list when there is none. ThereAreNoMoves must keep giving the answers it gives today.

ThereAreNoMoves joins two private questions: whether the Powerup group is empty, and whether the grid scan finds no matching pair. Both helpers return a bool, so whatever they come across is lost on the way out. The scan is the clearest case. At the moment it sets matchFound to true it has token and tokenNearby in hand, which are exactly the two entities a hint would need, and it keeps only the flag. The powerup helper does the same by reducing the group's entities to IsEmpty.

The simplest addition would be a separate search beside the existing check. I don't want that, because the rule for what counts as a move would then live in two places, and a later change to one could leave the game offering a hint on a board it calls stuck, or the reverse. It is better for FindMove to be the single search and for ThereAreNoMoves to ask whether its result is empty. The two can then never disagree about the same board.

For the result I choose a list of entities over a pair of out parameters. A move is either one powerup or two tokens, so a pair would need a null second half for powerups and two nulls for a stuck board. A list covers one, two or none without special values, and the file already works with List of GameEntity. Each call builds a new list, so a caller may keep or alter it without affecting a later search. That costs one small allocation per call. The board code repeats the check in a loop, up to 1000 rounds in one place, but the grid scan already creates a list each time it runs, so I accept this.

The order of the two questions has to survive. Today && means the grid is scanned only when no powerup exists, and I keep that with an explicit branch: if the powerup array is empty, the scan fills the list, otherwise the first powerup goes in and the scan is skipped. With several powerups, the one returned is simply the first the group hands over. Nothing here ranks moves, and the request asks for one available move and not the best one.

Inside the scan, the flag supplies the return value, and its two follow-up checks exist only to carry a break out of the foreach and through both grid loops. Once the pair is written straight into the list, a plain return does that work, so the flag and both checks can go. The condition that decides a match is untouched: the neighbour must exist, be a standard token, have a colour, and share the value of the current token's colour.

Take a board without powerups where red tokens sit at (0,0) and (1,0). Under the present lines the scan sets matchFound, returns false, and ThereAreNoMoves is false, with no trace of where the pair was. Under the new lines FindMove returns those two entities, the one at (0,0) first because only right and upper neighbours are examined, and ThereAreNoMoves sees a count of 2 and is again false. If no neighbours share a colour and there is no powerup, the present code returns true; the new list stays empty, its count is 0, and the answer is still true.

Existing callers use only the bool from ThereAreNoMoves, for board setup and for deciding on a reshuffle, so its name, signature and results stay put. The comment at the top describes only the stuck decision, so it should mention the new result too. The remark about short-circuiting also has to give way, since && no longer does that job.

A test should pin down four boards: one with a powerup and a matching pair, where only the powerup comes back; one with a horizontal pair and one with a vertical pair, each returned with the left or lower token first; and one with neither, which gives an empty list. On each, ThereAreNoMoves should be true exactly when the list is empty. Showing the hint on screen is separate work that can build on this.

@@ -1,6 +1,7 @@
 /*
  * Decides whether the player is left without a move: the board counts as stuck only when no entity
  * carries the Powerup component and no two orthogonally adjacent standard tokens share a colour.
+ * When there is a move, FindMove tells which entities make it up, so that it can be shown as a hint.
  */
 using System.Collections.Generic;
 using ModestTree;
@@ -16,18 +17,32 @@
     
     public static bool ThereAreNoMoves()
     {
-        // && short-circuits, so the board scan runs only when no powerup exists.
-        return ThereIsNoPowerUp() && ThereIsNoStandardMatch();
+        return FindMove().Count == 0;
     }
 
-    private static bool ThereIsNoPowerUp()
+    // Returns the entities of one available move: a powerup alone, or two adjacent standard tokens
+    // of the same colour, the left or lower one first. The list is empty when there is no move.
+    public static List<GameEntity> FindMove()
     {
-        return GameContext.GetGroup(GameMatcher.Powerup).GetEntities().IsEmpty();
+        var move = new List<GameEntity>();
+        var powerups = GameContext.GetGroup(GameMatcher.Powerup).GetEntities();
+
+        // A powerup is a move by itself, so the board scan runs only when no powerup exists.
+        if (powerups.IsEmpty())
+        {
+            AddStandardMatch(move);
+        }
+        else
+        {
+            move.Add(powerups[0]);
+        }
+
+        return move;
     }
 
-    private static bool ThereIsNoStandardMatch()
+    // Adds the first matching pair on the board to the move, or nothing when there is no pair.
+    private static void AddStandardMatch(List<GameEntity> move)
     {
-        bool matchFound = false;
         var tokensNearby = new List<GameEntity>();
 
         // Only the right and upper neighbours are checked, yet every adjacent pair is still seen
@@ -48,24 +63,14 @@
                     {
                         if(tokenNearby != null && tokenNearby.isStandardToken && tokenNearby.hasTokenColor &&  token.tokenColor.Value == tokenNearby.tokenColor.Value)
                         {
-                            matchFound = true;
-                            // This break leaves only the foreach; the matchFound checks below exit
-                            // both grid loops.
-                            break;
+                            // One pair is enough, so the whole scan ends here.
+                            move.Add(token);
+                            move.Add(tokenNearby);
+                            return;
                         }
                     }
                 }
-
-                if(matchFound)
-                {
-                    break;
-                }
-            }
-            if(matchFound)
-            {
-                break;
             }
         }
-        return !matchFound;
     }
 }
